When the OAuth token has expired, a request passed to Send is renewed but still goes out with the old token. Send rebuilds the request and copies the old parameters back onto it, and those include the stale Authorization header. The same rebuild can also drop things the caller set on the original request.

After renewal, the request should carry the new token and otherwise stay exactly as the caller built it: same method, resource, body, headers and parameters. Today long-running syncs fail with authorization errors right after the token expires.

Send checks `expiresAt <= DateTime.Now`. When that holds, it calls refreshAuthToken and then replaces the caller's request with a fresh one from GetRequest. The fresh one gets the same method and resource, a null body, and `request.Parameters` as the extra parameters. GetRequest first adds "Bearer " plus the new accessToken as the Authorization header. Then it runs AddParameters over the old parameter list, and AddParameters uses AddOrUpdateParameter, which replaces a parameter of the same name. The old request's Authorization header is in that list, so it overwrites the header that was just built. The renewed request therefore goes out with the token that has just expired.

Here is an example. A token arrives with expires_in 600 at 10:00, so expiresAt is 10:10. At 10:11 a PATCH is sent through Request. GetRequest builds it with "Bearer A", where A is the old token. Send sees the expiry and refreshAuthToken stores token B. The rebuild first sets "Bearer B", then AddParameters restores "Bearer A" from the old parameters. The server receives A and rejects it. With the change, the same call refreshes to B and then swaps the header on the caller's own request to "Bearer B". The method, resource and body of the PATCH stay as they were.

The rebuild has a second weakness. It only carries over what lives in `Parameters`. Anything else set on the original request, such as the request format chosen by AddJsonBody or files in a separate collection, is probably not copied to the new RestRequest. The body itself only survives because its parameter happens to be copied, which is fragile. The rebuild also calls GetRequest a second time, so with RequestLogging on, a renewal writes an extra log entry whose body is serialized from null.

I considered fixing the order inside the rebuild: passing the old parameters first and the header afterwards, or filtering Authorization out of the copied list. Both keep the rebuild, and the rebuild is the real problem because it reconstructs a request the caller already built completely. The only thing that has to change after renewal is one header. So I update that header in place on the request Send was given, and drop the rebuild.

To keep the header written the same way in both places, I use a small private helper. It puts "Bearer " plus the current accessToken into the Authorization header through AddOrUpdateParameter with ParameterType.HttpHeader, so any existing Authorization header is replaced rather than duplicated. GetRequest uses it in place of AddHeader. On a fresh RestRequest that makes no difference: the header has the same name and value, and the caller's parameters are still applied afterwards, so a caller can still override it there. Send uses the same helper after refreshing.

While I rewrite the condition in Send, I drop `|| expiresAt == null`. expiresAt is a DateTime, a value type, so that comparison is always false. Dropping it does not change behaviour. Before the first token, expiresAt is DateTime.MinValue, which the `<=` check already treats as expired. I leave the identical clause in GetRequest alone, because it does not affect this fault.

Several comments become false and have to be mended. The header of the file says Send "rebuilds the request". The summary on Send says the request "is then rebuilt so that its Authorization header carries the new token". The summary on AddParameters says it "lets a rebuilt request replace its old Authorization header". That last one described the intent but was actually the mechanism of the bug. I also move the note about the header reading just "Bearer " when no token is held onto the helper, since the header is built there now.

There are some edge cases. If refreshAuthToken fails, the token fields keep their old values. The helper then writes the old token again, which is what the caller's request already carried, so the outcome is the same as before the fix. If a caller had put its own Authorization parameter into the list handed to GetRequest, a renewal in Send now overwrites it with the fresh token. Before, the caller's value won. As far as I know of the callers, they pass only resource-specific parameters such as those for media uploads, not Authorization, so this probably affects nobody. The MediaResource callers that build a request with GetRequest and pass it to Send directly now keep everything they set on it through a renewal.

One difference is visible to callers. With RequestLogging enabled, a request that triggers renewal no longer produces the second logging entry from GetRequest, so only the entries from Request and from the original build remain. Everything else about Request, including the response logging and the null return on exceptions, stays as it is.

A test should force expiresAt into the past, stub the token endpoint to return a new access token, and send a request with a JSON body and an extra parameter. It should assert three things: the outgoing Authorization header is "Bearer " plus the new token, exactly one Authorization header is present, and the body and extra parameter arrive unchanged. A second case should make the refresh fail and check that the request still goes out once, carrying the previous token.

@@ -3,7 +3,8 @@
  * RestSharp requests. GetRequest gets a token through the client_credentials grant when none is
  * held, then builds a request with JSON headers, a bearer header, an optional JSON body and any
  * extra parameters. Send renews the token through the password grant once expiresAt has passed,
- * rebuilds the request, and executes it. Request chains GetRequest and Send and can log both the
+ * puts the new token into the request's Authorization header, and executes it. Request chains
+ * GetRequest and Send and can log both the
  * request and the response. Token state sits in instance fields that are shared by every call on
  * one instance.
  */
@@ -150,16 +151,19 @@
         }
 
         /// <summary>
-        /// Renews once expiresAt is at or before now. The request is then rebuilt so that its
-        /// Authorization header carries the new token. Any exception from Execute is logged and
+        /// Renews once expiresAt is at or before now. The Authorization header of the given request
+        /// is then replaced in place with the new token; method, resource, body, other headers and
+        /// parameters stay as the caller built them. Any exception from Execute is logged and
         /// returned as null.
         /// </summary>
         public IRestResponse Send(ClientInfo oClientInfo, int lShopID, IRestRequest request)
         {
-            if ((expiresAt <= DateTime.Now) || expiresAt == null)
+            if (expiresAt <= DateTime.Now)
             {
                 refreshAuthToken(oClientInfo, lShopID);
-                request = GetRequest(oClientInfo, lShopID, request.Method, request.Resource, null, request.Parameters);
+                // The request is not rebuilt: copying its old parameters onto a new request would
+                // bring the stale Authorization header back over the fresh one.
+                setAuthorizationHeader(request);
             }
             try
             {
@@ -214,8 +218,7 @@
             IRestRequest request = new RestRequest(uri, method);
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Accept", "application/json, text/json, text/x-json, text/javascript, application/xml, text/xml");
-            // With no token held, the header reads just "Bearer ".
-            request.AddHeader("Authorization", "Bearer " + accessToken);
+            setAuthorizationHeader(request);
            
 
             if (body != null)
@@ -251,9 +254,18 @@
         }
 
         /// <summary>
+        /// Puts the current token into the Authorization header of the request, replacing any
+        /// Authorization header it already carries. With no token held, the header reads just
+        /// "Bearer ".
+        /// </summary>
+        private void setAuthorizationHeader(IRestRequest request)
+        {
+            request.AddOrUpdateParameter("Authorization", "Bearer " + accessToken, ParameterType.HttpHeader);
+        }
+
+        /// <summary>
         /// AddOrUpdateParameter replaces an existing parameter of the same name. This lets callers
-        /// override the default headers and lets a rebuilt request replace its old Authorization
-        /// header.
+        /// override the default headers.
         /// </summary>
         private IRestRequest AddParameters(IRestRequest request, List<Parameter> parameters)
         {
